Two event tests do not fail cleanly when the server misbehaves. The vault test closes its three losing clients by hand on its last line, and the weekly test does the same for its first-place client before the close. If any check before that point throws, those connections are never closed. The vault test also polls the open-hours query with no limit, so a vault that never reports itself closed hangs the run forever instead of failing. Every client these tests open should be closed on every path, and the poll should give up with a clear failure.

The vault test opens its losers with `Enumerable.Range(1, 3).Select(...).ToList()`. They are plain locals, and the comment near the end says so: they are not in using statements and are closed by hand with `losers.ForEach(l => l.Dispose())`. That last line runs only if every assertion before it passes. There are many such assertions in between: the match results in the loop, the battle results, the perfect-run card, the two refusals and the closed-hours refusal. If one of them throws, the exception skips the hand-written dispose, and all three connections stay open. They probably stay open until the server's own disposal or the end of the test process drops them.

The cause is the same in both tests. Cleanup is written as an ordinary statement at one point in the body instead of being tied to leaving the scope.

For the losers, the simplest repair is to give each one its own `using var`. There are exactly three, with fixed names, so I write them as `loser1`, `loser2` and `loser3` and collect them into a `List<ProtocolClient>`. That keeps `losers` working as before: the `foreach`, `losers[0]` and `losers[1]` are unchanged. The hand-written `ForEach` dispose and its comment go, because the comment would no longer be true. Connection order stays the same: king first, then losers one to three. Disposal at the end of scope runs in reverse declaration order, so the losers still close before the king and the server. Only the order among the three losers changes, which nothing depends on.

The poll in the same test is the second way this test can fail to end. `while (king.Reply<消息_PVP开放时间>(...).为PVP开启时间)` sleeps a second and asks again. Nothing bounds it. Each reply arrives promptly, so a per-reply timeout in `Reply` never fires. The clock starts at 13:59:35 and the vault closes at 14:00, so a correct server flips within about 25 seconds of the start. A server that never flips keeps the loop running forever, and the cleanup above never happens either.

I count the queries, starting at 1 for the first one, and assert on each open answer that the count is still below 40 before sleeping again. Under the present lines, a server that always answers open never leaves the loop. Under the new lines, answers 1 to 39 pass and the 40th open answer fails with "the vault still reports itself open after 40 queries", after about 39 seconds of sleeping. A correct server whose vault closed during the matches answers closed on the first query, so the loop body never runs and behaviour is as before. I chose 40 to match the 40-second waits the other tests in this file already give their closing pushes. I update the poll's comment to say that it gives up.

The weekly test has the same problem with `first`. It is deliberately not in a using statement, because it has to disconnect before 15:00 so that its reward arrives by mail. Today `first.Dispose()` sits after the ranking assertion. If `Fight`, the 套牌不合法 refusal or the ranking check throws, `first` is never closed. I cannot simply make it `using var` and keep the explicit call, because that would close it twice, and it is unknown whether `ProtocolClient` tolerates that.

A try/finally fits here. Its finally block is exactly the one place where `first` should close: right before the closing checks, whether or not the checks above passed. So the existing `first.Dispose()` becomes the finally body, and no second call is needed. The try covers the lobby message, the open-state check, both fights, the refusal and the ranking check.

One thing has to move for this. `Match` and `Fight` are local functions, and `Match(third)` is still called after the close. If I opened the try before them, they would be scoped to the try block and unusable afterwards. So I leave them outside and move the lobby message and the open-state assertion down into the try, after the two definitions. Local function definitions execute nothing, so the runtime order of statements is unchanged. I also extend the comment on `first` to say the finally closes it.

The edge cases follow from this layout. In the passing path, `first` still disconnects at the same point, before the 40-second wait for `S2C_周赛开放状态`, so the mail check still holds. In a failing path, the finally closes `first`, the exception propagates, and the using declarations close `third`, `second` and the server in turn. No check is dropped or loosened. The only new check is the poll bound, and it turns a hang into a failure.

@@ -57,8 +57,12 @@
         using var server = Events.Server("2024-01-06T13:59:35");
         using var king = new ProtocolClient(server, "vaultking", "金库之王");
         // Three losers each lose three times to the king: nine wins for the king and three losses
-        // for each loser.
-        var losers = Enumerable.Range(1, 3).Select(i => new ProtocolClient(server, "vaultloser" + i, "金库败者" + i)).ToList();
+        // for each loser. Each is held in a using statement, so it is disconnected even when a
+        // check below fails.
+        using var loser1 = new ProtocolClient(server, "vaultloser1", "金库败者1");
+        using var loser2 = new ProtocolClient(server, "vaultloser2", "金库败者2");
+        using var loser3 = new ProtocolClient(server, "vaultloser3", "金库败者3");
+        var losers = new List<ProtocolClient> { loser1, loser2, loser3 };
         匹配金库结果 Match(ProtocolClient c)
         {
             c.Send(MsgType.C2S_金库匹配对手, 0);
@@ -85,15 +89,17 @@
         server.WaitFor("^vault vaultloser3: loss, today 0 wins 3 losses");
         king.Send(MsgType.C2S_查询金库开放时间, 0);
         // The open-hours query is repeated once a second until the vault reports itself closed;
-        // only then is the closed-hours refusal checked.
+        // only then is the closed-hours refusal checked. After 40 queries still answered open the
+        // test fails instead of waiting forever.
+        int queries = 1;
         while (king.Reply<消息_PVP开放时间>(MsgType.S2C_金库开放时间).为PVP开启时间)
         {
+            Assert.True(queries < 40, "the vault still reports itself open after 40 queries");
             System.Threading.Thread.Sleep(1000);
             king.Send(MsgType.C2S_查询金库开放时间, 0);
+            queries++;
         }
         Assert.Equal(匹配金库结果.未到开放时间, Match(losers[1]));
-        // The losers are not in using statements, so they are disposed here by hand.
-        losers.ForEach(l => l.Dispose());
     }
 
     [Fact]
@@ -179,12 +185,11 @@
         // the weekly tournament closes at 15:00
         using var server = Events.Server("2024-01-06T14:59:35");
         // first is not in a using statement because it disconnects before the close, so its
-        // rewards have to come by mail.
+        // rewards have to come by mail. The finally below disconnects it, also when a check
+        // before the close fails.
         var first = new ProtocolClient(server, "weekfirst", "周赛第一");
         using var second = new ProtocolClient(server, "weeksecond", "周赛第二");
         using var third = new ProtocolClient(server, "weekthird", "周赛第三");
-        second.Send(MsgType.C2S_客户端加载完毕进入大厅, 0);
-        Assert.True(second.Reply<ProtoMsg<bool, double>>(MsgType.S2C_周赛开放状态).m1);
         匹配周赛结果 Match(ProtocolClient c)
         {
             c.Send(MsgType.C2S_周赛匹配对手, 0);
@@ -198,14 +203,23 @@
             Assert.True(winner.Reply<消息_周赛战斗结果>(MsgType.S2C_周赛战斗结果).获胜);
             Assert.Equal(new List<int> { 0, 1 }, loser.Reply<消息_周赛战斗结果>(MsgType.S2C_周赛战斗结果).淘汰种族);
         }
-        // third loses its deck's two races, so its next match request is refused as 套牌不合法.
-        Fight(first, third);
-        Assert.Equal(匹配周赛结果.套牌不合法, Match(third));
-        Fight(second, first);
-        second.Send(MsgType.C2S_查询周赛新手排行榜, -1);
-        // first keeps its medal after losing to second, so both are listed with 1.
-        Assert.Equal("周赛第一 1,周赛第二 1", string.Join(",", second.Reply<List<排行榜单位>>(MsgType.S2C_查询周赛新手排行榜结果).Select(r => r.名称 + " " + r.分数)));
-        first.Dispose();
+        try
+        {
+            second.Send(MsgType.C2S_客户端加载完毕进入大厅, 0);
+            Assert.True(second.Reply<ProtoMsg<bool, double>>(MsgType.S2C_周赛开放状态).m1);
+            // third loses its deck's two races, so its next match request is refused as 套牌不合法.
+            Fight(first, third);
+            Assert.Equal(匹配周赛结果.套牌不合法, Match(third));
+            Fight(second, first);
+            second.Send(MsgType.C2S_查询周赛新手排行榜, -1);
+            // first keeps its medal after losing to second, so both are listed with 1.
+            Assert.Equal("周赛第一 1,周赛第二 1", string.Join(",", second.Reply<List<排行榜单位>>(MsgType.S2C_查询周赛新手排行榜结果).Select(r => r.名称 + " " + r.分数)));
+        }
+        finally
+        {
+            // first disconnects here, before the close, whether or not the checks above passed.
+            first.Dispose();
+        }
         // The closing push, which may take up to 40 s to arrive, reports the tournament shut (m1
         // false).
         Assert.False(second.Reply<ProtoMsg<bool, double>>(MsgType.S2C_周赛开放状态, 40).m1);
